Brick Type E fails silently on inputs it cannot handle. A U or V Count of zero or less produces an empty output with no message. When D is positive, any brick whose offset fails is simply missing from the output. This happens, for example, when D is larger than the bricks can take. Nothing tells the user why.

Users should get a warning in both cases, and the failure warning should say how many bricks were lost. A brick should also not be lost just because the surface normal near it is unusable.

Today the offset branch is a single dense line. For each brick it calls `S[0].ClosestPoint` on the brick's center and ignores the boolean result. It builds a plane from `S[0].NormalAt(A3, B3)`, offsets the polyline curve by `-1 * D` with tolerance 0.01, and substitutes an empty array when the offset returns null. The accompanying comment states the consequence plainly: "A null offset adds nothing". So a brick that cannot be offset simply disappears, and the component reports success. The same is true one level up. If U or V is zero or less, the guarded block is skipped and `DA.SetDataList(0, C)` publishes an empty list, again without any runtime message.

The most likely way to hit the offset failure is an over-large D. Take U = V = 10 on a unit-square planar surface. Each cell is 0.1 by 0.1, and each brick is 0.05 by 0.1. If the offset at `-1 * D` shrinks the bricks, which the small default of 0 and the "cell" wording suggest, then a D of 0.03 exceeds half of the short side, 0.025. Rhino's offset of such a closed curve then probably returns null or nothing usable. Today the 200 expected bricks collapse to an empty output with no warning. After the change, the output is still empty, but the component warns that 200 of 200 bricks could not be offset by D. With D = 0.01 on the same input, every brick offsets exactly as before and no message appears.

The second way to lose a brick is through the plane. The `ClosestPoint` result is ignored, so on failure whatever `A3` and `B3` hold is used for the normal. Even on success, a surface with a collapsed edge can return a zero or invalid normal at the found parameters. `new Plane(center, zeroVector)` gives an invalid plane, and the offset then very probably fails too. That brick is not too small to offset. The component just failed to find a plane for it. Because of that, I want a fallback plane rather than only a warning.

For the fallback, fitting a plane to the brick's vertices comes to mind first. But a fitted plane has an arbitrary normal direction. That could flip the side that `-1 * D` offsets toward, and that brick would then grow where its neighbours shrink. I use the brick's own winding instead. Every brick is built counterclockwise in parameter space. In the same-parity branch A1 goes (u,v), then the U-midpoint at v, then the U-midpoint at v+1, then (u,v+1). The else branch and both A2 halves follow the same rotation. So the summed cross products of consecutive vertices about the center give a normal that points the same way as the surface's U-by-V normal, probably matching `NormalAt` in the ordinary case. That keeps the offset side consistent between the main path and the fallback. It needs nothing beyond `Vector3d.CrossProduct`, point subtraction and `Plane`, all of which the file already relies on through Rhino.Geometry.

I put that computation in a small private static helper next to `SolveInstance`. It takes the brick and its center and returns `Plane.Unset` when the summed vector is invalid or tiny. A zero sum means the brick encloses no area, for example when all four corners lie on a collapsed edge. No plane makes sense there, so that brick should count as a failure rather than be offset against an arbitrary direction.

The main path keeps its current behaviour when everything works. If `ClosestPoint` returns true and the normal is valid and not tiny, the plane is built exactly as before, through `item.CenterPoint()` with the surface normal. Only otherwise does the winding plane take over. If neither yields a valid plane, or the offset returns null or an empty array, the brick is counted as failed and skipped. The join-and-clear of `Offsets` into `O` happens only for bricks with pieces. A failed brick contributed nothing before either, since appending an empty array and joining an empty list add nothing. So the output list for successful bricks is identical in content and order. After the loop a single warning reports the failed count against `Bricks.Count`, and `C = O` is assigned as before.

For the counts, I add an `else if (U <= 0 || V <= 0)` directly after the guarded block. It raises a warning that both counts must be greater than zero. It deliberately does not fire for a null surface. A missing surface usually means `DA.GetData` already returned false and the solve ended early, and Grasshopper reports missing input itself. The empty list is still set afterwards, so downstream components see the same data as today. The trailing comment gains a clause about the warning, so it stays true.

Three comments have to follow the new behaviour. The header comment now says that non-positive counts and bricks that cannot be offset are reported as warnings. The comment above the offset branch describes the fallback plane and the counting instead of only saying that a null offset adds nothing. Its note that zero or negative D outputs the polylines unchanged stays, because that branch is untouched. The new helper carries its own short comment explaining the winding assumption.

I leave several things alone because they are either behaviour or a separate concern. The polyline branch for D ≤ 0 is unchanged. So are the tolerance of 0.01, the corner style, the sign of the offset and the order of output curves. The mutation of the input surface's domain is not an edge case of this task either. A small D on a degenerate brick that still encloses area keeps working. The user only sees the offset warning when at least one brick is really dropped, so ordinary inputs produce exactly the same messages as before.

A test should pin down the following. On the 10 by 10 unit square, D = 0.01 yields 200 curves and no warning. D = 0.03 yields fewer curves, probably none, and a warning whose count matches the shortfall. U = 0 with any surface yields an empty list plus the count warning. For the fallback, a unit test of the helper on a counterclockwise unit square in the world XY plane should return a plane with a positive Z normal. A brick whose points are all coincident should give `Plane.Unset`.

@@ -3,7 +3,8 @@
  * domains to the unit square and samples a (U + 1) by (V + 1) grid. It then splits every grid cell
  * into two bricks, alternating the split direction in a checkerboard so that neighbouring cells
  * run crosswise. The bricks are offset in their own planes when D is positive, or output as plain
- * polylines otherwise.
+ * polylines otherwise. Counts of zero or less and bricks that cannot be offset are reported as
+ * warnings instead of vanishing silently.
  */
 using System;
 using System.Collections.Generic;
@@ -84,13 +85,48 @@
                     }
                 // For positive D, each brick is offset by -D with tolerance 0.01, in a plane
                 // through its center whose normal is the surface normal at the nearest surface
-                // point. A null offset adds nothing, and each brick's pieces are joined before the
+                // point. Where no nearest point is found or the normal there is zero or invalid,
+                // as at a collapsed surface edge, the plane follows the brick's own winding
+                // instead. A brick without a usable plane or without an offset result adds
+                // nothing and is counted for a warning; each brick's pieces are joined before the
                 // next brick. Zero or negative D outputs the polylines unchanged.
-                if (D > 0) { foreach (var item in Bricks) { double A3, B3; S[0].ClosestPoint(item.CenterPoint(), out A3, out B3); Offsets.AddRange(item.ToPolylineCurve().Offset(new Plane(item.CenterPoint(), S[0].NormalAt(A3, B3)), -1 * D, 0.01, CurveOffsetCornerStyle.None) ?? new Curve[0]); O.AddRange(Curve.JoinCurves(Offsets)); Offsets.Clear(); } C = O; }
+                if (D > 0)
+                {
+                    int Failed = 0;
+                    foreach (var item in Bricks)
+                    {
+                        Point3d Center = item.CenterPoint();
+                        Plane Pl = Plane.Unset;
+                        double A3, B3;
+                        if (S[0].ClosestPoint(Center, out A3, out B3))
+                        {
+                            Vector3d N = S[0].NormalAt(A3, B3);
+                            if (N.IsValid && !N.IsTiny()) Pl = new Plane(Center, N);
+                        }
+                        if (!Pl.IsValid) Pl = WindingPlane(item, Center);
+                        Curve[] Pieces = Pl.IsValid ? item.ToPolylineCurve().Offset(Pl, -1 * D, 0.01, CurveOffsetCornerStyle.None) : null;
+                        if (Pieces == null || Pieces.Length == 0) { Failed++; continue; }
+                        Offsets.AddRange(Pieces); O.AddRange(Curve.JoinCurves(Offsets)); Offsets.Clear();
+                    }
+                    if (Failed > 0) AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, Failed + " of " + Bricks.Count + " bricks could not be offset by D; D may be too large for them or the surface may be degenerate there.");
+                    C = O;
+                }
                 else { foreach (var item in Bricks) { Output.Add(item.ToPolylineCurve()); } C = Output; }
             }
-            // With a missing surface or a count of zero or less, this sets an empty list.
+            else if (U <= 0 || V <= 0) AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "U Count and V Count must be greater than zero.");
+            // With a missing surface or a count of zero or less, this sets an empty list; a
+            // count of zero or less also raises a warning.
             DA.SetDataList(0, C);
+        }
+        // Returns a plane through the center of a closed brick whose normal follows the brick's
+        // winding, which matches the U-by-V direction of the surface since every brick runs
+        // counterclockwise in parameter space, or Plane.Unset when the brick encloses no area.
+        private static Plane WindingPlane(Polyline brick, Point3d center)
+        {
+            Vector3d W = Vector3d.Zero;
+            for (int i = 0; i + 1 < brick.Count; i++) W += Vector3d.CrossProduct(brick[i] - center, brick[i + 1] - center);
+            if (!W.IsValid || W.IsTiny()) return Plane.Unset;
+            return new Plane(center, W);
         }
         protected override System.Drawing.Bitmap Icon { get { return Properties.Resources._00_br5; } }
         public override GH_Exposure Exposure { get { return GH_Exposure.senary; } }
